Simplify how the legal act form presenter maintains its file list. The rule that the main file comes first and attachments follow is restated in almost every handler as bare comparisons with zero and one. Sorting takes the dragged file out and puts it back in two near-identical branches, removal has its own early refresh and exit, and adding files sits under needless nesting. This makes the ordering rule easy to break in one place. State the rule once and drop the repetition. Users must notice nothing: same order, same messages, same refreshes.

The list has one structural rule: the entry at index 0 is the main file and everything after it is an attachment. The handlers each spell that out for themselves. Sorting compares AttachmentNr with 0 twice and files.Count with 1, the title handler compares AttachmentNr with 0, removal compares an index with 0 and a count with 1, and the refresh and the file picker both ask whether the count is above 0. A reader has to work out each time which question a number answers.

Those comparisons really ask three things: is there a main file, are there attachments, and is this file the main one. I give each question a name, HasMainFile, HasAttachments and IsMainFile, and put the position itself in a constant, MainFileIndex. All of them are private to the presenter, so the constructor that LegalActInfoForm calls with itself, the controller and the act is untouched.

The sort handler gains the most. Its two branches both remove the source at its AttachmentNr and insert it at a position based on the target. The downward branch inserts at the target's number. The upward branch does the same, except that a target numbered 0 is bumped to 1. So the only real difference is that bump, and the question is whether it can be applied without knowing the direction.

It can. The handler has already returned if the source is numbered 0, so on a numbered list any source that gets through is at least 1. In the downward branch the target is greater than the source, hence at least 2, and can never be the main file. Asking whether the target is the main file therefore answers no on every downward move, and one computed position serves both directions.

Take [M, A, B, C] and drag A onto C. Today the source is 1 and the target 3, so the first branch removes index 1, leaving [M, B, C], and inserts at 3, giving [M, B, C, A]. With the single path the position is 3 because C is not the main file, the removal leaves the same three entries, and the insertion gives [M, B, C, A] again. The shift caused by the removal is what lands A after C, with no special arithmetic.

Now drag C onto M. Today the source is 3 and the target 0, so the second branch removes index 3, raises the position from 0 to 1 and produces [M, C, A, B]. In the new form IsMainFile(target) is true, the position is MainFileIndex + 1, which is 1, and the result is [M, C, A, B]. Dropping a file onto itself also holds: B on B removes index 2 and inserts at 2, so the order is unchanged either way.

I consider Math.Max of the target's number and 1 for the position. It is shorter and agrees on every properly numbered list, but it hides the reason behind arithmetic and would quietly accept a negative number that Insert rejects today. The conditional says outright that nothing goes ahead of the main file, so I prefer it. The position is computed before the removal, so a missing target still fails before the list is touched, as the present comparison does.

The two early returns in sorting collapse into one condition. The order inside it matters: the attachments check comes first, so with one file or none the source is never inspected, just as the count check shields it now. Reading the target from the event moves ahead of that check. It is probably a plain property on the event arguments, so I expect no effect from reading it a little sooner.

Removal needs more care, because it is tempting to use IsMainFile there too. That helper reads AttachmentNr, while the present guard uses files.IndexOf(file). A file that is not in the list gets -1 from IndexOf and passes the guard harmlessly, whereas its AttachmentNr might well be 0 and would raise the error message. I keep IndexOf and compare it with MainFileIndex, so the guard still asks where the file sits now and not what number it carries.

The guard in removal also calls SetFilesView and returns, although its only aim is to stop the loop and still show what was removed before it. A break does that, provided the refresh after the loop is reached, and I say so in the comment, since the old wording about refreshing before returning would no longer be true. The message still comes before the refresh.

The selection order still counts, because HasAttachments reads the live list on every pass. With [M, A] and a selection of M then A, the first pass finds index 0 and a count of 2, shows the message and stops, so both files remain. With A then M, A goes first, the count drops to 1, the guard is false for M, and M goes as well. Both outcomes match the present condition, which also counts afresh on each pass. Computing the answer once before the loop would break the second case.

In the adding handler, the search with Where and FirstOrDefault exists only to compare its result with null, so Any says the same thing directly. Turning that into a guard with continue lifts the rest of the body out of one level of nesting. Everything below keeps its order: the file name becomes the title, a FileName longer than 100 characters is rejected with the same text, and a ZIPX mark replaces the title when one is found. A path selected twice in one go is still caught, because each accepted file joins the list before the next path is checked. I leave this body in the handler; moving it to a separate method would need a null result to signal rejection, which trades one condition for another.

The title handler needs only its comparison named, and SetFilesView can set CanAddMainFile and CanAddAttachmentFile as opposites of one question, which is what a count equal to 0 and a count above 0 already are. The renumbering loop stays as it is, since IsMainFile depends on it. A comment on that helper records the dependency, so nobody uses it in the middle of a change to the list, when the numbers may be stale.

Tests should pin behaviour, not the helpers. With a fake view I would check the two drags above, a drop onto itself, and an attempt to drag the main file, which must change nothing. For removal I would check both selection orders of [M, A], and A, M, B chosen from [M, A, B], which must drop A, show the message once and leave M and B numbered 0 and 1. For adding, a duplicate path must stay silent, and a name of 101 characters must be refused while one of 100 is accepted.

@@ -31,6 +31,9 @@
         private IEnumerable<LegislativeBody> legislativeBodies;
         private NonLapxLegalActInfo legalAct;
 
+        // The main file always comes first in files, and its attachments follow it.
+        private const int MainFileIndex = 0;
+
         /// <summary>
         /// The controller may be null, which leaves the legislative body list null. A missing act
         /// throws at once.
@@ -66,13 +69,8 @@
         private void View_SortItems(object sender, Solmeren.Common.Interfeces.EventArgs<ILegalActFileInfo, ILegalActFileInfo> e)
         {
             var source = e.Entity;
-            if (files.Count <= 1)
-            {
-                return;
-            }
-
             var target = e.Entity2;
-            if (source.AttachmentNr == 0)
+            if (!HasAttachments || IsMainFile(source))
             {
                 return;
             }
@@ -82,21 +80,9 @@
             // target: dragging A onto C in [M,A,B,C] gives [M,B,C,A]. Moving up, the source goes
             // before the target but never ahead of the main file: dragging C onto M gives
             // [M,C,A,B].
-            if (source.AttachmentNr < target.AttachmentNr)
-            {
-                files.RemoveAt(source.AttachmentNr);
-                files.Insert(target.AttachmentNr, source);
-            }
-            else
-            {
-                files.RemoveAt(source.AttachmentNr);
-                var position = target.AttachmentNr;
-                if (target.AttachmentNr == 0)
-                {
-                    position++;
-                }
-                files.Insert(position, source);
-            }
+            var position = IsMainFile(target) ? MainFileIndex + 1 : target.AttachmentNr;
+            files.RemoveAt(source.AttachmentNr);
+            files.Insert(position, source);
             SetFilesView();
         }
 
@@ -107,7 +93,7 @@
             var file = sender as ILegalActFileInfo;
             if (file != null)
             {
-                if (file.AttachmentNr == 0)
+                if (IsMainFile(file))
                 {
                     BetterDialog.ShowDialog("Tytuł dla głównego pliku będzie ustalony na podstawie metadanych wpisanych powyżej", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -132,35 +118,34 @@
         private void View_AddFile(object sender, EventArgs e)
         {
             // Tells the file picker whether a main file already exists.
-            bool isAnyFileAdded = files.Count() > 0;
-
-            var selectedFiles = View.ShowSelectFileForm(isAnyFileAdded);
+            var selectedFiles = View.ShowSelectFileForm(HasMainFile);
             foreach (var path in selectedFiles)
             {
                 // Paths already in the list are skipped without a message, and names longer than
                 // 100 characters are rejected with one. For a ZIPX file the title is read from its
                 // own mark when one is found; otherwise the file name stays as the title.
-                var file = files.Where(f => f.FilePath == path).FirstOrDefault();
-                if (file == null)
-                {
-                    var legalActFile = new LegalActFileInfo(path, "");
-                    legalActFile.AttachmentTitle = Path.GetFileName(path);
-                    if (legalActFile.FileName.Length > 100)
+                if (files.Any(f => f.FilePath == path))
+                {
+                    continue;
+                }
+
+                var legalActFile = new LegalActFileInfo(path, "");
+                legalActFile.AttachmentTitle = Path.GetFileName(path);
+                if (legalActFile.FileName.Length > 100)
+                {
+                    var messageNameTooLong = String.Format("Za długa nazwa pliku: {0}{1}Plik nie został dodany!", legalActFile.FileName, Environment.NewLine);
+                    View.ShowErrorMessage(messageNameTooLong);
+                    continue;
+                }
+                if (zipxAttachmentService.IsZipxFileSelected(path))
+                {
+                    var legalActMark = legalActMarkFromFileService.GetLegalActMarkFromFile(path);
+                    if (legalActMark != null)
                     {
-                        var messageNameTooLong = String.Format("Za długa nazwa pliku: {0}{1}Plik nie został dodany!", legalActFile.FileName, Environment.NewLine);
-                        View.ShowErrorMessage(messageNameTooLong);
-                        continue;
+                        legalActFile.AttachmentTitle = legalActMark.FullTitle.GetFullTitleText();
                     }
-                    if (zipxAttachmentService.IsZipxFileSelected(path))
-                    {
-                        var legalActMark = legalActMarkFromFileService.GetLegalActMarkFromFile(path);
-                        if (legalActMark != null)
-                        {
-                            legalActFile.AttachmentTitle = legalActMark.FullTitle.GetFullTitleText();
-                        }
-                    }
-                    files.Add(legalActFile);
-                }
+                }
+                files.Add(legalActFile);
             }
 
             SetFilesView();
@@ -178,15 +163,13 @@
             // alone at index 0, and then removes M.
             foreach (var file in e.Entity)
             {
-                int index = files.IndexOf(file);
-                // Only the main file is guarded, and only while attachments exist. The method
-                // refreshes before returning, so files removed earlier in the same loop are
-                // renumbered and shown.
-                if (index == 0 && files.Count() > 1)
+                // Only the main file is guarded, and only while attachments exist. Leaving the
+                // loop still reaches the refresh below, so files removed earlier in the same
+                // loop are renumbered and shown.
+                if (files.IndexOf(file) == MainFileIndex && HasAttachments)
                 {
                     View.ShowErrorMessage("Nie można usunąć pliku głównego, gdyż posiada on załączniki!");
-                    SetFilesView();
-                    return;
+                    break;
                 }
                 files.Remove(file);
             }
@@ -204,8 +187,24 @@
                 files[i].AttachmentNr = i;
             }
             View.Files = files;
-            View.CanAddMainFile = files.Count() == 0;
-            View.CanAddAttachmentFile = files.Count() > 0;
+            View.CanAddMainFile = !HasMainFile;
+            View.CanAddAttachmentFile = HasMainFile;
+        }
+
+        private bool HasMainFile
+        {
+            get { return files.Count > 0; }
+        }
+
+        private bool HasAttachments
+        {
+            get { return files.Count > 1; }
+        }
+
+        // Reads the number given by SetFilesView, so it holds only while the list is numbered.
+        private static bool IsMainFile(ILegalActFileInfo file)
+        {
+            return file.AttachmentNr == MainFileIndex;
         }
 
         private void View_SetValues(object sender, EventArgs e)
